A freshly generated IV is only the right size while the feedback size happens to equal the block size. Choose a smaller feedback size and the generated IV comes out shorter than a block, and the encryptor and decryptor factories pass it on without complaint. A generated IV should always be exactly one block long, whatever the feedback size. Outside ECB, both factories should refuse an IV shorter than one block with a CryptographicException that gives the actual and needed lengths. Null IVs, longer IVs and anything passed in ECB mode should be treated as they are today.

GenerateIV asks for FeedbackSizeValue / 8 random bytes. Its own comment explains why that looks right: a 128-bit feedback size gives 16 bytes, which is one block. But the two sizes agree only by coincidence of the setting. The feedback size says how much data a feedback mode consumes per step, while the IV stands in for the ciphertext block before the first one, so its length belongs to the block size. The header comment repeats the same mix-up by saying that IV lengths come from the feedback size.

With the feedback size at 128, the present expression gives 16 bytes and nothing looks wrong. With it at 8, a usual choice for byte-wise CFB, the expression gives 1 byte, and at 64 it gives 8. None of those shorter arrays can fill a 128-bit block. Dividing BlockSizeValue by 8 instead gives 16 in all three cases, so the default case keeps its length and the other two become usable.

The factories are the second half of the problem. CreateDecryptor and CreateEncryptor hand rgbIV straight to SymmetricDecryptor2 and BlockCipherTransform, along with the mode and padding, and neither looks at its length. A short IV therefore travels on into the transform, where it probably surfaces as an index error or a garbled first block, well away from the cause. Correcting the generator alone cures IVs made here, but not a short one that a caller stored earlier or built by hand, so I want the factories to say plainly what is wrong.

I considered repairing this by forcing the feedback size back to the block size. That would take away a setting callers may legitimately change, and it would leave GenerateIV depending on the wrong quantity. Reading the block size is the smaller and more honest repair. For the factories, one shared private check, CheckIVLength, is better than two copies, because encryption and decryption have to agree on what they accept. I call it from the factories and not from GenerateIV, since what GenerateIV produces is the right length by construction.

The check has to stay narrow. ECB does not chain blocks, so an IV has no role there and any length must go through; the check reads ModeValue at call time, as the factories already do for the transforms. A null IV also goes on unchanged, because how the transforms treat null is their own business and I don't want to alter it from here. A longer IV is let through as well: a transform may simply use the leading block, and rejecting it could break a caller that works today. Whether any caller depends on that still has to be checked, but permitting it costs nothing.

As an example, take CBC with an 8-byte rgbIV. Today CreateEncryptor builds a BlockCipherTransform around those 8 bytes. Afterwards it throws a CryptographicException reading "The IV is 8 bytes long, but this cipher needs 16." before any transform is constructed. The same array in ECB mode still reaches the transform, and a 16-byte IV in CBC passes the check and is used exactly as before.

CryptographicException suits this because the file already imports System.Security.Cryptography and the framework's ciphers use that type for badly sized keys and IVs. One side effect is ordering: when both the key and the IV are unsuitable, the IV complaint now comes first, since the check runs ahead of the transform's constructor. The header comment also has to change, both for where the IV length comes from and for the new refusal.

Tests should set the feedback size to 8 and to 128 and expect 16 bytes from GenerateIV each time. They should then give both factories a 15-byte IV in CBC and expect the exception, and a 16-byte one and expect a transform. Finally, they should pass the 15-byte IV in ECB, and a null and a 17-byte IV in CBC, and confirm that the new check does not throw for any of them.

@@ -1,7 +1,8 @@
 /*
  * Sets up a symmetric cipher with 128-bit blocks and 128–256-bit keys, defaulting to a 256-bit
  * key, CBC mode and no padding. Its encryptor and decryptor factories pass in the current mode and
- * padding. Random key and IV lengths come from the key and feedback sizes.
+ * padding, and refuse an IV shorter than one block unless the mode is ECB. Random key and IV
+ * lengths come from the key and block sizes.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,6 +35,7 @@
 
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
+            this.CheckIVLength(rgbIV);
             // Mode and padding are read at call time, so changes made before this call apply to
             // the transform.
             ICryptoTransform result = new SymmetricDecryptor2(rgbKey, rgbIV, this.ModeValue, this.PaddingValue);
@@ -42,6 +44,7 @@
 
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
+            this.CheckIVLength(rgbIV);
             return new BlockCipherTransform(rgbKey, rgbIV, this.ModeValue, this.PaddingValue);
         }
 
@@ -53,8 +56,26 @@
 
         public override void GenerateIV()
         {
-            // The 128-bit feedback size gives a 16-byte IV, one block long.
-            this.SetIV(CryptoHelper.GenerateRandomBytes(this.FeedbackSizeValue / 8));
+            // The IV stands in for the block before the first one, so its length follows the
+            // block size (16 bytes) and not the feedback size, which may be smaller.
+            this.SetIV(CryptoHelper.GenerateRandomBytes(this.BlockSizeValue / 8));
+        }
+
+        // Throws CryptographicException when the IV is too short to fill one block.
+        private void CheckIVLength(byte[] rgbIV)
+        {
+            // ECB does not chain blocks, so its IV is never checked. A null IV is left for the
+            // transform to deal with.
+            if (rgbIV == null || this.ModeValue == CipherMode.ECB)
+            {
+                return;
+            }
+            int blockBytes = this.BlockSizeValue / 8;
+            // Longer IVs are let through: they still hold a full block.
+            if (rgbIV.Length < blockBytes)
+            {
+                throw new CryptographicException(string.Format("The IV is {0} bytes long, but this cipher needs {1}.", rgbIV.Length, blockBytes));
+            }
         }
 
         public override void SetKey(byte[] A_0)
